Text bullets scroll across the screen faster than their `speed` says, and their speed changes with what the player is doing. Moving the mouse or pressing keys makes them visibly jump ahead. Each bullet should move exactly `speed × deltaTime` once per frame, no matter how many GUI events the frame has. It should still leave the list once its right edge passes the left side of the screen.

At present `displayTextBullet` is called from `OnGUI`. Inside its backwards loop, each bullet is drawn, then its position is moved by `speed*Time.deltaTime`, then it is removed if its right edge has gone past zero. `OnGUI` is not a once-per-frame callback, though. Unity calls it once per GUI event. Every frame has at least a layout event and a repaint event, and mouse movement, clicks and key presses add more. `Time.deltaTime` stays the same for every one of those calls within a frame, so the bullet moves again on each call. A bullet with speed 200 at a deltaTime of 0.02 should move 4 pixels per frame. Today it moves at least 8, and on a frame with a mouse-move event as well it moves 12. The scroll speed depends on input rather than on `speed`.

The clean fix follows from the fact that moving is simulation and drawing is presentation. I'll move the advance-and-remove logic into a separate method called from `Update`, which runs exactly once per frame. `displayTextBullet` then only sets the cycling colour and calls `GUI.Label` for each bullet. One alternative is to keep the movement in `OnGUI` and guard it with a check on the current event type being repaint. That would work, but it still mixes state changes into a method that runs many times per frame, and it still removes list entries partway through a frame's event sequence. `Update` already exists and already does per-frame bookkeeping for the fps counter, so it is the natural home.

The new method keeps the same backwards iteration, so `RemoveAt(i-1)` still never shifts entries that have not been visited yet. I move the comment explaining that along with the loop. The removal condition stays exactly as it is: `position.x + text.Length*GameStatus.textBulletSize <= 0`. The draw loop in `displayTextBullet` also keeps its backwards order, so overlapping bullets stack the same way as before. The `Count>0` guard around the colour calculation is untouched. Within a frame `Update` runs before `OnGUI`, so a bullet is moved and then drawn at its new position. That matches what the repaint event showed before, since the layout event used to move it first anyway. A bullet that reaches the edge is now dropped in `Update`, before any GUI event of that frame, so layout and repaint always see the same list.

Concretely, take a bullet at x = 100 with speed 200 and deltaTime 0.02. On a frame with layout, repaint and one mouse event, the current code ends the frame at x = 88. The new code ends it at x = 96, and it does so regardless of how many events occur. A test should pin down that, across a frame with several GUI events, the position changes by exactly `speed*deltaTime`. It should also check that a bullet whose right edge lands at or below zero is gone from `GameStatus.textBulletList` after that frame's `Update`.

Nothing else has to change. The component is still created with `AddComponent<MainCamera>()`, and no public members are touched.

@@ -41,7 +41,26 @@
             // second apart.
             CD = CD - 1;
         }
+
+        /*Text Bullet*/
+        moveTextBullet();
     }
+	
+	void moveTextBullet()
+	{
+		// Bullets move here, once per frame. OnGUI runs once per GUI event (layout, repaint,
+		// input), so moving them there would scale their speed with the number of events.
+		// The loop runs backwards so RemoveAt does not shift entries not yet visited.
+		for(int i=GameStatus.textBulletList.Count;i>=1;i--)
+		{
+			GameStatus.textBulletList[i-1].position.x -= GameStatus.textBulletList[i-1].speed*Time.deltaTime;
+			// A bullet is removed once its right edge, x + length × size, passes x = 0.
+			if( GameStatus.textBulletList[i-1].position.x + GameStatus.textBulletList[i-1].text.Length*GameStatus.textBulletSize <= 0)
+			{
+				GameStatus.textBulletList.RemoveAt(i-1);
+			}
+		}
+	}
 
     void OnGUI()
     {
@@ -96,16 +115,10 @@
 			// range from -0.6 to 1.0.
 			fontBullet.normal.textColor = new Color(0.2f+Mathf.Cos(Time.time*32+1.56f)*0.8f,0.2f+Mathf.Cos(Time.time*32+2.34f)*0.8f,0.2f+Mathf.Cos(Time.time*32)*0.8f,0.8f);
 				
-			// The loop runs backwards so RemoveAt does not shift entries not yet visited.
+			// Drawing only; bullets are moved and removed once per frame in moveTextBullet.
 			for(int i=GameStatus.textBulletList.Count;i>=1;i--)
 			{
 				GUI.Label(GameStatus.textBulletList[i-1].position,GameStatus.textBulletList[i-1].text,fontBullet);
-				GameStatus.textBulletList[i-1].position.x -= GameStatus.textBulletList[i-1].speed*Time.deltaTime;
-				// A bullet is removed once its right edge, x + length × size, passes x = 0.
-				if( GameStatus.textBulletList[i-1].position.x + GameStatus.textBulletList[i-1].text.Length*GameStatus.textBulletSize <= 0)
-				{
-					GameStatus.textBulletList.RemoveAt(i-1);
-				}
 			}
 		}		
 	}
